When one of the grid service client's calls completes without an error and without being cancelled, reading Result assumes the outputs carry a return value of exactly the right type. If the outputs are null or empty, or the return value is missing or of another type, handlers get a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException from inside the getter. These give no hint of which operation misbehaved. In that case Result should throw an InvalidOperationException that names the operation and says what came back. Well-formed results and failed or cancelled calls should behave exactly as they do today.

The generic base behind every XxxCompleted argument type stores the outputs array it is given. Its Result getter first calls RaiseExceptionIfNecessary, which throws TargetInvocationException when Error is set and InvalidOperationException when Cancelled is set. Only after that does it return `((T)(this.results[0]))`. The comments already say what this last line relies on. The array must hold at least the return value, and for int, Guid and bool the element must be a boxed value of exactly that type. Nothing checks either assumption. So the outcome check protects handlers from failed calls but not from a successful call whose outputs have the wrong shape.

Each way the shape can be wrong fails differently, and none of the failures is informative. A null array gives a NullReferenceException and an empty one an IndexOutOfRangeException. A null element gives a NullReferenceException when T is a value type, because unboxing null throws. A boxed value of another type, a long where an int is expected for instance, gives an InvalidCastException. The class carries DebuggerStepThroughAttribute, so a debugger does not even stop inside the getter. The developer sees the exception surface in a handler such as the download handler in the management window, with no indication of which of the nine operations was involved.

I treat this as a bug in Result rather than in the callers. Every subclass takes the four constructor arguments straight from the client's completion events, so the array is whatever the channel produced. A handler that has tested e.Error has done everything the class asks of it and should get either the value or a clear statement that there is none. The header comment promises that such handlers can read Result without a try block. A raw unboxing failure makes that promise quietly false.

The fix stays inside the getter. After RaiseExceptionIfNecessary I check in turn that the array is present and non-empty, that the element is not null where null cannot stand for T, and that the element really is a T. If any check fails, the getter throws InvalidOperationException with a message naming the operation. I chose that exception type because AsyncCompletedEventArgs already uses it for the cancelled case, which is also a "there is no result to give you" situation. A handler that catches it for cancellation treats a malformed result the same way, which is the sensible outcome. The cast stays, but it now acts on a value already known to be a T, so it can no longer throw.

The null case needs care because T is sometimes a reference type. Download100KB returns byte[] and StartNewJob returns the TaskDescriptor data contract, and for those a null return value is legitimate and is returned today. I keep that. The test is `default(T) != null`. It compiles for an unconstrained T, is true for int, Guid and bool, and is false for byte[] and TaskDescriptor. So a null element becomes an error only where unboxing would have thrown anyway. The `is T` check follows the same runtime rules as the cast it guards. Anything the cast accepted before still passes, and anything that would have thrown InvalidCastException is now reported instead.

To name the operation I could thread a name through every subclass constructor. That would mean a new protected base constructor and nine call sites, all repeating what the type name already says. Instead I derive it from `this.GetType().Name` and strip the trailing "CompletedEventArgs", so RegisterCompletedEventArgs reads as Register. If the base is ever instantiated directly, its generic type name does not end in that suffix, and the name is used as it stands. This keeps the public constructors and the subclasses exactly as they are, which matters because the client builds them with those four arguments.

Take two examples. A JoinTask completion with `results` set to an empty object array and no error throws IndexOutOfRangeException today. With the change it throws InvalidOperationException with the message "JoinTask completed without returning any output." A LockEnter completion whose array is `{ null }` throws NullReferenceException from the unbox today. It will throw InvalidOperationException saying "LockEnter returned no value where a System.Boolean was expected." The same `{ null }` on Download100KB returns null both before and after. A JoinTask element boxed as 5L becomes "JoinTask returned a System.Int64 where a System.Int32 was expected." instead of an InvalidCastException.

Nothing changes for well-formed results. A registration returning a boxed Guid, progress and lock calls returning boxed zero, and a download returning a 102400-byte array all pass every check and come back from the same cast. A failed call still throws TargetInvocationException before any new check runs, and a cancelled one still throws InvalidOperationException from the base. The existing assertions therefore hold as they are. The only difference a caller can observe is the exception type and message in the malformed cases, which today are the three runtime exceptions above.

The comments need mending to match. The header says the base exposes the first element only after the outcome is checked, and it should now say the element must also be of the return type and otherwise is reported. The class summary says Result gives the return value or raises the error, so the new outcome belongs there too. The field comment, which says the array "must hold" the return value, should say what happens when it does not. Inside the getter, the remark that a failed call never reaches "the cast below" and the note about unboxing should describe the checks.

A few edge cases need to be settled. An array longer than one element is still fine, because only index 0 is read, as before. The messages use the invariant culture so they do not vary with the client's locale. Since no operation here returns a nullable value type, the `default(T) != null` test has no such case to worry about.

Tests should construct each argument type directly with a crafted array and no error. They should pin down that null, empty, `{ null }` for an int or bool operation, and a mistyped element all throw InvalidOperationException whose message contains the operation name. They should also check that `{ null }` for Download100KB still returns null, and that the error case still throws TargetInvocationException ahead of any shape check.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument types of the grid service client's XxxCompleted events. A generic base
  * keeps the array of outputs it is given and exposes its first element as a typed Result, but only
- * after the call's outcome has been checked. Each per-operation class fixes T to that operation's
+ * after the call's outcome has been checked and only when that element really is a value of the
+ * operation's return type; outputs that lack one are reported as an InvalidOperationException
+ * naming the operation rather than failing inside the getter. Each per-operation class fixes T to that operation's
  * return type and passes its four constructor arguments straight to the base. That is why handlers
  * that test e.Error first, as the example's Print and MainWindow's download handler do, can read
  * Result without a try block.
@@ -11,14 +13,16 @@
     
     /// <summary>
     /// What every XxxCompleted event of GridServiceClient carries: Result raises the call's error,
-    /// if there was one, and otherwise gives the operation's return value.
+    /// if there was one, and otherwise gives the operation's return value, or throws
+    /// InvalidOperationException when the outputs hold no value of the expected type.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class GridServiceCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
         /// Outputs of the call as plain objects; Result reads only index 0, so for these
-        /// single-return operations it must hold at least the return value.
+        /// single-return operations it should hold at least the return value. When it is null,
+        /// empty, or holds something other than a T there, Result reports that instead.
         /// </summary>
         private object[] results;
         
@@ -31,16 +35,48 @@
             this.results = results;
         }
         
+        /// <summary>
+        /// Name of the operation for messages, taken from the concrete type so that
+        /// RegisterCompletedEventArgs reads as Register.
+        /// </summary>
+        private string OperationName {
+            get {
+                string name = this.GetType().Name;
+                const string suffix = "CompletedEventArgs";
+                if ((name.EndsWith(suffix, System.StringComparison.Ordinal) 
+                            && (name.Length > suffix.Length))) {
+                    return name.Substring(0, (name.Length - suffix.Length));
+                }
+                return name;
+            }
+        }
+        
         public T Result {
             get {
                 // Throws InvalidOperationException when Cancelled is set and
                 // TargetInvocationException wrapping Error when Error is not null, so a failed
-                // call never reaches the cast below; the tests assert the
+                // call never reaches the checks below; the tests assert the
                 // TargetInvocationException case.
                 base.RaiseExceptionIfNecessary();
-                // For int, Guid and bool this unboxes the stored object, so the element must be a
-                // boxed value of exactly that type.
-                return ((T)(this.results[0]));
+                if (((this.results == null) 
+                            || (this.results.Length == 0))) {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} completed without returning any output.", this.OperationName));
+                }
+                object value = this.results[0];
+                if ((value == null)) {
+                    // byte[] and TaskDescriptor may legitimately be null; int, Guid and bool
+                    // cannot, and unboxing null would throw NullReferenceException.
+                    if ((default(T) != null)) {
+                        throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} returned no value where a {1} was expected.", this.OperationName, typeof(T).FullName));
+                    }
+                    return default(T);
+                }
+                // For int, Guid and bool the cast unboxes the stored object, so the element must be
+                // a boxed value of exactly that type; anything else is reported rather than cast.
+                if (!(value is T)) {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} returned a {1} where a {2} was expected.", this.OperationName, value.GetType().FullName, typeof(T).FullName));
+                }
+                return ((T)(value));
             }
         }
     }
